The converter assumes a tab width of 4. When a source file is indented with tabs meant to be 8 columns wide, every leading tab is read as 4 columns, so the indentation comes out wrong. Tabs inside code also pad to the wrong column. The output side can only write spaces, so a tab-indented project loses its tabs after one round through the tool.

Callers should be able to choose the tab width used when reading. They should also be able to ask for indentation written as tabs of a given width. Existing calls must behave exactly as they do now.

In `Parse`, a tab outside a string or character literal is expanded to spaces. The loop advances `x` until `x % 4 != 0` is false. In `Body` and `BlockComment` it appends a space only for columns at or past `indent`. In `Indent` state it appends unconditionally, but that padding is thrown away when the first real character arrives; what survives is `x`, which becomes the line's indent. The width 4 is written into both loops and into the comment above them. It is not a parameter anywhere, and `TextToLines` has no way to pass one in.

This matters most for leading tabs, because they decide `indent` and therefore the whole re-indentation of the line. Take the line "\tint a;". With the present lines the tab moves `x` from 0 to 4, `indent` becomes 4 and the body is "int a;". For a file written for an 8-column tab, the author meant indent 8. A tab in the middle of code goes wrong the same way. With indent 0, "a\tb" becomes "a" plus three spaces plus "b", while an 8-column editor would show seven spaces.

On the way back, `Convert` writes `line.Indent` as spaces, at the start of the line and again after every embedded '\n' from a joined preprocessor line. There is no way to keep tabs. So even when the reading side is right, a project that uses tab indentation gets all-space indentation back.

I keep the existing entry points untouched. The main form calls `TextToLines(list)` and `LinesToText(lines)`, and both must return exactly what they return today. So each becomes a thin forwarder to a new overload with an explicit width. `TextToLines(text)` forwards with 4, which reproduces the current tab stops exactly. `LinesToText(lines)` forwards with 0, and I define 0 to mean "spaces only". An optional parameter with a default would also compile for the current callers. However, overloads fit the file's plain style better, and the doc comment on each overload gives a natural place to say what the width does.

On the reading side, the width travels from `TextToLines` into `Parse` as an extra argument. The two `do … while (x % 4 != 0)` loops become `x % tabWidth != 0`. Tabs inside quotes still become the two-character escape "\t" and are untouched. A width below 1 makes no sense: zero would divide by zero in the modulo, and a negative width would silently give the same stops as its absolute value. So the new `TextToLines` overload rejects it with an `ArgumentOutOfRangeException` naming `tabWidth`. The old entry point always passes 4 and can never hit this. The comment above the tab switch says "next multiple of 4" and gives the "\t  x" example with indent 6. I reword it to speak of `tabWidth` and to say the example assumes the default width.

On the writing side, the two `result.Append(' ', line.Indent)` calls become one small helper, `AppendIndent`. When the width is positive, it writes `indent / tabWidth` tabs and then the remaining `indent % tabWidth` spaces; otherwise it writes `indent` spaces as before. I pass the width from `LinesToText` through `Convert`. The running column `x` is still set to `line.Indent` right after, and that stays correct: tabs that start at column 0 and fill whole multiples of the width, followed by spaces, end exactly at column `Indent` in any viewer with that tab width. So the comment alignment against `CommentPos`, which uses `x`, needs no change.

I deliberately keep the padding before `//` as spaces, even in tab mode. That padding starts after arbitrary code at an arbitrary column. Using tabs there would tie comment alignment to the viewer's tab width in a much more fragile way than leading indentation does, and the request is about indentation. Empty lines also stay "" in both modes, since the `IsEmpty` branch never reaches `Convert`.

With the new lines, "\tint a;" read with width 8 gives `indent` 8 and body "int a;". Read with the plain `TextToLines`, it still gives 4. "  \tx" read with width 8 goes from column 2 to 8, so the indent is 8; with width 4 it is 4 as before. "a\tb" at indent 0 with width 8 becomes "a", seven spaces, "b". On output, a line with `Indent` 6 written with width 4 starts with one tab and two spaces. Written with width 8 it starts with six spaces, since 6 / 8 is 0. Through the old `LinesToText` it starts with six spaces, as now.

There are edge cases. A joined preprocessor line resets `x` to 0 at each '\n' in `Body`. Later tabs in the next piece then pad from column 0 with the chosen width, and the leading-space trimming against `indent` still works in columns. The continuation lines written by `Convert` get the same tab-plus-space prefix as the first line, followed by " \\" on the previous line when `IsPreprocess` is set, because both use the same helper. A continuation of a block comment starts with `indent = blockComment`. That column was measured with the same width, so it stays consistent within one run. Reading with one width and writing tabs with another is allowed. It will look off in an editor, but it is a caller's choice and the column arithmetic stays correct.

The tab width needs no storage anywhere: nothing about it is saved, and `Line` does not change. The new parameters change only the parsing and the text produced, and only for callers that use the new overloads.

A test should pin down several things. `TextToLines` with no width and with width 4 give identical `Indent` and `Body` for inputs with leading and embedded tabs. Width 8 gives indent 8 for "\tint a;" and seven pad spaces in "a\tb". Width 0 throws. `LinesToText` with width 0 matches the old output character for character, including comment alignment. Width 4 on `Indent` 6 gives "\t  " as the prefix, both on a single line and on every continuation line of a `#define` split with backslashes. A comment line keeps its `//` at `CommentPos`.

Callers in the form keep working unchanged. Wiring a user-facing setting to the new overloads is probably a later step in the form itself.

@@ -23,6 +23,19 @@
 
         public static List<Line> TextToLines(List<string> text)
         {
+            return TextToLines(text, 4);
+        }
+
+        /// <summary>
+        /// Same as TextToLines(text), but tabs outside quotes pad to the next multiple of
+        /// tabWidth instead of 4. tabWidth must be at least 1.
+        /// </summary>
+        public static List<Line> TextToLines(List<string> text, int tabWidth)
+        {
+            if (tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth");
+            }
             List<Line> result = new List<Line>();
             ParseState state = ParseState.Indent;
             int blockComment = 0;
@@ -37,13 +50,13 @@
                 for (; len > 0 && raw[len - 1] == '\\' && i < text.Count;
                        raw = raw.Substring(0, len - 1) + '\n' + text[i], len = raw.Length, i++)
                 {}
-                Line line = Parse(raw, ref state, ref blockComment);
+                Line line = Parse(raw, ref state, ref blockComment, tabWidth);
                 result.Add(line);
             }
             return result;
         }
 
-        private static Line Parse(string raw, ref ParseState state, ref int blockComment)
+        private static Line Parse(string raw, ref ParseState state, ref int blockComment, int tabWidth)
         {
             StringBuilder body = new StringBuilder();
             int indent;
@@ -74,9 +87,10 @@
                     if (c == '\t')
                     {
                         // Inside quotes a tab becomes the two-character escape \t. Elsewhere it
-                        // pads to the next multiple of 4, dropping columns left of indent in the
-                        // body or a block comment. In Indent state the padding is discarded later
-                        // but x still counts it, so "\t  x" gets indent 6.
+                        // pads to the next multiple of tabWidth, dropping columns left of indent
+                        // in the body or a block comment. In Indent state the padding is discarded
+                        // later but x still counts it, so with the default width of 4 "\t  x"
+                        // gets indent 6.
                         switch(state) 
                         {
                             case ParseState.SingleQuote:
@@ -91,7 +105,7 @@
                                 {
                                     if (x >= indent) body.Append(' ');
                                     x++;
-                                } while(x % 4 != 0);
+                                } while(x % tabWidth != 0);
                                 break;
                             default:
                                 // 次のタブストップまで埋める
@@ -99,7 +113,7 @@
                                 {
                                     body.Append(' ');
                                     x++;
-                                } while(x % 4 != 0);
+                                } while(x % tabWidth != 0);
                                 break;
                         }
                         i++;
@@ -346,6 +360,16 @@
 
         public static List<string> LinesToText(List<Line> lines)
         {
+            return LinesToText(lines, 0);
+        }
+
+        /// <summary>
+        /// Same as LinesToText(lines), but when tabWidth is positive the indentation of each
+        /// output line is written as tabs of that width followed by the remaining spaces.
+        /// A tabWidth of 0 or less keeps the all-space indentation.
+        /// </summary>
+        public static List<string> LinesToText(List<Line> lines, int tabWidth)
+        {
             List<string> result = new List<string>();
             foreach (Line line in lines)
             {
@@ -355,12 +379,26 @@
                     result.Add("");
                     continue;
                 }
-                Convert(result, line);
+                Convert(result, line, tabWidth);
             }
             return result;
         }
 
-        private static void Convert(List<string> text, Line line)
+        /// <summary>
+        /// Appends indent columns of indentation: tabs of tabWidth and then spaces when tabWidth
+        /// is positive, only spaces otherwise.
+        /// </summary>
+        private static void AppendIndent(StringBuilder sb, int indent, int tabWidth)
+        {
+            if (tabWidth > 0)
+            {
+                sb.Append('\t', indent / tabWidth);
+                indent %= tabWidth;
+            }
+            sb.Append(' ', indent);
+        }
+
+        private static void Convert(List<string> text, Line line, int tabWidth)
         {
             StringBuilder result = new StringBuilder();
             int x = 0;
@@ -368,8 +406,9 @@
             {
                 // Control characters, the markers included, are skipped. Each '\n' ends an output
                 // line and starts the next at the same indent, with " \" appended first when
-                // IsPreprocess is set.
-                result.Append(' ', line.Indent);
+                // IsPreprocess is set. The indent is written with AppendIndent, so x still ends
+                // at line.Indent whether tabs or spaces are used.
+                AppendIndent(result, line.Indent, tabWidth);
                 x = line.Indent;
 
                 for (int i = 0; i < line.Body.Length; i++)
@@ -385,7 +424,7 @@
                             }
                             text.Add(result.ToString());
                             result = new StringBuilder();
-                            result.Append(' ', line.Indent);
+                            AppendIndent(result, line.Indent, tabWidth);
                             x = line.Indent;
                         }
                         continue;
